The game request card always draws its cover at 220 by 103, so a page that needs smaller or larger cards cannot get them. Let the parent choose the cover's width and height per card, including leaving either unset. Cards that specify nothing must look as they do now.

The card hands MudImage a Width of 220 and a Height of 103 as literals in the render code. Nothing the parent passes can influence them, although the same image already reacts to LazyLoad for its source and class. A parent with a denser list, or one wide featured card, therefore has to fight the fixed size from outside. The need is simply that the size belongs to whoever lays out the cards, while the component only needs a sensible default.

I make the width and height two separate component parameters, declared with the others and defaulting to 220 and 103. Tying a smaller size to IsClient would be the other obvious route, but it would change how existing client cards look and still offer only two fixed sizes. A single scale factor would keep the proportions, but it forces rounding and cannot express a width on its own. Two plain numbers match what MudImage takes.

I make both nullable, because MudImage's own parameters are. That lets a parent give a width and pass null for the height, in which case the image probably follows its natural proportions; that still has to be checked in a browser together with the card's styles. It also means the values already have the right type, so the int? casts and the comment explaining them no longer have a purpose. I do not validate zero or negative numbers: they go through as given, as they would on MudImage directly.

A card with neither value set gives MudImage 220 and 103 both today and afterwards. A parent wanting 150 by 70 has no way to ask for it now and still gets 220 by 103; with the parameters set, MudImage receives 150 and 70. With a width of 150 and a null height, it receives 150 and null. A test should pin down the defaults, a custom pair, and an explicit null not falling back to 103. It should also cover one case with LazyLoad on, since the size has to be independent of how the source is supplied.

@@ -37,6 +37,18 @@
 
     [Parameter]
     public bool IsClient { get; init; }
+
+    /// <summary>
+    /// Width of the cover image in pixels. Null leaves the width unset.
+    /// </summary>
+    [Parameter]
+    public int? CoverWidth { get; init; } = 220;
+
+    /// <summary>
+    /// Height of the cover image in pixels. Null leaves the height unset.
+    /// </summary>
+    [Parameter]
+    public int? CoverHeight { get; init; } = 103;
 
     [Inject]
     private IStringLocalizer _localizer { get; init; }
@@ -104,10 +116,9 @@
             builder.AddComponentParameter(16, "Src", LazyLoad ? "" : GameRequest.CoverUri);
             builder.AddComponentParameter(17, "data-src", LazyLoad ? GameRequest.CoverUri : "");
             builder.AddComponentParameter(18, "Class", LazyLoad ? "lazy" : "");
-            // The int? casts make the boxed values match MudImage's nullable Width and Height
-            // parameters.
-            builder.AddComponentParameter(19, "Width", (int?)220);
-            builder.AddComponentParameter(20, "Height", (int?)103);
+            // Both sizes are nullable like MudImage's own parameters, so a null is passed on as is.
+            builder.AddComponentParameter(19, "Width", CoverWidth);
+            builder.AddComponentParameter(20, "Height", CoverHeight);
             builder.AddComponentParameter(21, "Alt", (string)_localizer["game_card_img_alt", GameRequest.GameTitle ?? string.Empty]);
             builder.CloseComponent();
 
